The directory sync packets are documented as never longer than MaxPacketSize, except when a single record alone exceeds it. Nothing enforces that: a file part or a multi-record file list that is too big is built into an oversized packet without complaint. A file request likewise accepts a name longer than FileNameMaxLength and passes it on to a field that is too small for it. Such input should be refused with an ArgumentException that names the offending argument and the limit, so the mistake surfaces where the packet is built. Everything that fits, and a lone oversized record, must keep working as today.

The class comment makes a firm promise: no packet is longer than MaxPacketSize unless one record alone is. The building methods don't keep it. CreateFileListPacket asks TableDataParser.GetRecordSetSize for the size of however many records it is given and hands that straight to DataCommonPackParser.CreatePacket. CreateFilePacket does the same with FieldBin.GetByteSize(fieldBin.DataLength). Neither compares the result with the 16 * 1024 limit, so the promise holds only as long as every caller does its arithmetic correctly.

CreateFileReqPacket has a related gap. It reserves room for FileNameMaxLength characters, 128, and then wraps whatever name it receives in a FieldString of that length. A longer name is never noticed here. What happens next is up to FieldString: probably it either cuts the name or fails while saving, and I would have to check which. Neither is good for the person asking for the file, because a cut name asks for a different file, and a failure inside the field type says nothing about file names.

Take a file part whose DataLength is 20000. Today the body alone is at least that many bytes, so the packet comes out longer than 16384 and is returned as if all were well. With the check in place, the header size plus the body size is compared with MaxPacketSize first, and the call ends in an ArgumentException for fieldBin that gives both the size and the limit. A part of 100 bytes stays well under the limit and produces the packet it produces now.

For the name, take one of 200 characters. At present it goes into a field made for 128. Under the new lines it is refused with an ArgumentException for fileName before any packet is created. A name of exactly 128 characters still passes, since the comparison is strictly greater than. A null name also goes on to FieldString as it does now: I only measure the length when there is a name, because deciding what null means is not part of this problem.

The file list needs care because of the exception the comment grants. A record can't be split between packets, so a single record that is too long has to go out in an oversized packet. I therefore check the size only when there is more than one record. An empty list skips the check too, which is harmless, as there is nothing to spread over further packets. Two records that together go over the limit are refused, even when one of them alone would be too long, because the right answer there is to send them one at a time.

I considered comparing fieldList.Length with GetMaxRecNumber, and the part's length with GetFieldBinMaxLength. That would work only if those helpers are exact inverses of the size functions, and for a record that doesn't fit at all it would depend on whether the count comes back as one or zero. Comparing the actual packet size with MaxPacketSize tests precisely what the comment promises, and it uses the very number that is about to be passed to CreatePacket. Silently shortening the part or dropping records is no option either, since the terminal would end up with a damaged file or an incomplete list.

The known caller should not notice anything. The server side of the sync takes its part length from GetFieldBinMaxLength and its record count from GetMaxRecNumber, so what it builds is probably always within the limit; it is still worth confirming that it never exceeds those values. The bytes of accepted packets don't change either: header, body size and the saving calls receive the same values as before, so the format the terminals read is untouched.

The size comparison is the same for the list and the file part, so it belongs in one small private method that takes the body size and the argument's name. The name check is a different question, characters rather than bytes, and stays in CreateFileReqPacket. I use ArgumentException in all cases because the fault lies with the value passed in. The class comment should also say that input which doesn't fit is refused, since callers can now meet that exception.

Tests should pin down the edges: a part of exactly GetFieldBinMaxLength bytes is accepted while one clearly beyond it throws; a list of GetMaxRecNumber records is accepted while a much longer one throws; a single record wider than the limit still yields a packet; and names of 128 and 129 characters fall on either side of the line. For each refusal, checking ParamName is enough to show that the right check fired.

@@ -10,7 +10,8 @@
 	/// Packets of a folder's synchronisation: a file request carries the file's name
 	/// (FileNameMaxLength characters in the packet's encoding); a file list is a record set of
 	/// TableDataParser; a file comes in parts, each a FieldBin. No packet is longer than
-	/// MaxPacketSize unless one record alone is.
+	/// MaxPacketSize unless one record alone is: data that would not fit is refused with an
+	/// ArgumentException, and so is a file name longer than FileNameMaxLength.
 	/// </summary>
 	public sealed class DataPackParserDirSync
 	{
@@ -18,6 +19,18 @@
 		public const int FileNameMaxLength = 128;
 
 		private DataPackParserDirSync() {}
+
+		/// <summary>Refuses a body that would make the packet longer than MaxPacketSize.</summary>
+		private static void CheckPacketSize(int bodySize, string paramName)
+		{
+			int packetSize = DataCommonPackParser.Size + bodySize;
+			if (packetSize > MaxPacketSize)
+			{
+				throw new ArgumentException(
+					string.Format("The packet would take {0} bytes, the limit is {1}", packetSize, MaxPacketSize),
+					paramName);
+			}
+		}
 
 		/// <summary>A file list request: only its encoding matters.</summary>
 		public static void ParseFileListReqPacket(byte[] packet, out int encoding)
@@ -33,9 +46,18 @@
 			fileName = name.Value;
 		}
 
-		/// <summary>A file request (for the terminal's side).</summary>
+		/// <summary>
+		/// A file request (for the terminal's side). A name longer than FileNameMaxLength is
+		/// refused: cut short, it would ask for another file.
+		/// </summary>
 		public static byte[] CreateFileReqPacket(PacketOperEnum operationType, int dataType, string fileName, int encoding)
 		{
+			if (fileName != null && fileName.Length > FileNameMaxLength)
+			{
+				throw new ArgumentException(
+					string.Format("The file name has {0} characters, the limit is {1}", fileName.Length, FileNameMaxLength),
+					"fileName");
+			}
 			byte[] packet = DataCommonPackParser.CreatePacket(
 				new OperationType((int)operationType), new DataType(dataType),
 				new PacketCurNumber(0), new PacketIsEof(true), new PacketEncoding(encoding),
@@ -56,22 +78,32 @@
 			return TableDataParser.GetMaxRecNumber(MaxPacketSize, DataCommonPackParser.Size, fieldPropList, encoding);
 		}
 
+		/// <summary>A part of a file list: at most GetMaxRecNumber files, or one file of any size.</summary>
 		public static byte[] CreateFileListPacket(PacketOperEnum operationType, int dataType, Field[][] fieldList, PacketFieldProp[] fieldPropList, int curPackNumber, bool isLast, int encoding)
 		{
+			int bodySize = TableDataParser.GetRecordSetSize(fieldPropList, fieldList.Length, encoding);
+			// A record cannot be split, so one alone may exceed the limit
+			if (fieldList.Length > 1)
+			{
+				CheckPacketSize(bodySize, "fieldList");
+			}
 			byte[] packet = DataCommonPackParser.CreatePacket(
 				new OperationType((int)operationType), new DataType(dataType),
 				new PacketCurNumber(curPackNumber), new PacketIsEof(isLast), new PacketEncoding(encoding),
-				TableDataParser.GetRecordSetSize(fieldPropList, fieldList.Length, encoding));
+				bodySize);
 			TableDataParser.WriteRecordSet(packet, DataCommonPackParser.Size, fieldPropList, fieldList, encoding);
 			return packet;
 		}
 
+		/// <summary>A part of a file: at most GetFieldBinMaxLength bytes.</summary>
 		public static byte[] CreateFilePacket(PacketOperEnum operationType, int dataType, FieldBin fieldBin, int curPackNumber, bool isLast, int encoding)
 		{
+			int bodySize = FieldBin.GetByteSize(fieldBin.DataLength);
+			CheckPacketSize(bodySize, "fieldBin");
 			byte[] packet = DataCommonPackParser.CreatePacket(
 				new OperationType((int)operationType), new DataType(dataType),
 				new PacketCurNumber(curPackNumber), new PacketIsEof(isLast), new PacketEncoding(encoding),
-				FieldBin.GetByteSize(fieldBin.DataLength));
+				bodySize);
 			fieldBin.SaveBytes(packet, DataCommonPackParser.Size);
 			return packet;
 		}
